A transport equipment seal keeps what an inspection finds in two separate optional members, Condition and SealStatusCode. A .NET caller who records a new finding has to update both by hand. If one is forgotten, the old value stays beside the new one and the seal contradicts itself. Let .NET callers record, check and clear the seal's state in one step, so that a part with no new value does not keep its old one. The ID, the issuer type and the sealing party must be left alone, and existing callers, including COM clients, must notice nothing.

A seal holds two things that belong to one observation: the Condition, an ICondition, and the SealStatusCode, an ICode. The interface offers each of them as an independent member with its own Set check and its own Reset method. Nothing in these declarations says that the two belong together, and nothing helps a caller treat them that way. The issuer type is different in kind, because it says something about who put the seal on and not about how the seal was found later.

The need shows as soon as a seal is examined more than once. A caller who learns a new condition assigns Condition and may well stop there. The status code from the earlier examination then stays, since the interface gives no hint that it is stale. To do it properly today, the caller has to remember both members and, for whichever has no new value, call the matching Reset method. That is a small rule, but every caller has to know it and write it out again.

Take a seal that holds a condition C1 and a status code S1, and a second examination that yields a condition C2 but no status code. With the present members, the obvious call is to assign C2 to Condition. By the contract, ConditionSet and SealStatusCodeSet are then both true, and the seal pairs C2 with S1, a combination that nobody observed. With SetSealState(C2, null), Condition receives C2 and ResetSealStatusCode runs, so SealStatusCodeSet should be false afterwards and only the new finding remains.

The most direct idea is to add three members to the interface itself, but I don't want that here. The interface is a dual COM interface with a fixed GUID, and its members carry explicit DispIds. A new member would change the shape that early-bound COM clients rely on, and every class that implements the interface would have to supply it. At least one such class probably exists elsewhere, and this feature is too small to justify touching it or issuing a new GUID.

Extension methods avoid both problems. They need only what the interface already promises, so any implementation gets them without a change, and the COM contract stays as it is. I mark the static class ComVisible(false), because COM clients could not make sensible use of static methods anyway. That fits the program: ITransportEquipment already hides its TransportEquipmentSealList from COM in the same way, while GetTransportEquipmentSeal remains the indexed way in. A .NET caller can use the new methods on a seal obtained by either route.

I settle on three operations. SetSealState takes the condition and the status code and replaces both. ResetSealState clears both. HasSealState answers whether either is set. The last one is an "or" and not an "and": a seal with only a status code does carry a state, and a caller deciding whether there is something to report or to clear needs to hear yes. Someone who needs both parts to be present can still combine ConditionSet and SealStatusCodeSet directly.

In SetSealState, null has to mean "no value this time", otherwise the stale value survives and the method misses its point. I turn null into a call to the matching Reset method instead of handing null to the setter. The documentation of the Reset methods promises a return to null, while nothing in the property declarations says how a setter treats null. An implementation may well accept it, but that would have to be checked, and going through Reset makes the question irrelevant.

Passing null for both parts is allowed and comes out the same as ResetSealState. I see no reason to reject it, since an examination without findings is a legitimate input and the outcome is unambiguous. Both parameters are still mandatory, though. With an optional status code, a caller could leave it out and silently clear the old one without having thought about it; writing null keeps that decision visible at the call.

The issuer type deserves a word, because the existing comment there warns that it and the status are both ICode values and can be swapped without a type error. The new method doesn't remove that risk: a caller can still pass the wrong ICode as the status. It does make the intent plainer through the parameter name sealStatusCode, and it never touches SealIssuerTypeCode. I extend that comment to say that the issuer is no part of the state, so that nobody later widens the methods to include it.

The documentation also has to lead people to the new methods, since extension methods are easy to miss when reading an interface. Condition, SealStatusCode and their two Reset methods each get a short remark saying that they cover one part only and naming the method that covers both. The interface summary gets a remark that explains the pairing and tells COM clients to keep to the single members. No DispId, signature or attribute on the interface changes.

Two limits are worth accepting openly. The methods are not atomic: if an implementation's status setter throws, the new condition has already been stored. Rolling back would mean reading the old values first and trusting the setters to take them again, which is more machinery than two assignments deserve. Also, calling any of them on a null seal fails at the first member access with a NullReferenceException, just as calling the member directly would, so I add no separate guard.

Tests should start from a seal with both parts set and call SetSealState once with two new values, once with a null status, once with a null condition and once with two nulls, checking the two Set properties and the stored references each time. HasSealState needs all four combinations of set and unset. After SetSealState and ResetSealState, the ID, the issuer type and the sealing party should be the same as before. A fake implementation of the interface is enough for all of this, and it also proves that the methods rely on nothing beyond the contract.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An Interface that defines a transport equipment seal.
     /// </summary>
+    /// <remarks>
+    /// Condition and SealStatusCode together describe the state in which the seal was found. .NET callers can
+    /// record, check and clear that state as one through <see cref="TransportEquipmentSealExtensions"/>; COM
+    /// clients use the single members.
+    /// </remarks>
     [GuidAttribute("69C40D0E-FCDA-438b-93FF-71D570F00F25")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -42,6 +47,8 @@
         {
             // The seal issuer type and the seal status are both ICode values, so a caller can swap
             // them without a type error; their DispIds differ only in the low digits.
+            // The issuer does not change when a seal is inspected, so it is no part of the state
+            // that SetSealState and ResetSealState handle.
             get;
             set;
         }
@@ -61,6 +68,10 @@
         /// <summary>
         /// Gets or sets the Condition (The condition of the transport equipment seal).
         /// </summary>
+        /// <remarks>
+        /// This member covers the condition alone. To replace it along with SealStatusCode, use
+        /// <see cref="TransportEquipmentSealExtensions.SetSealState"/>.
+        /// </remarks>
         [DispId(116854798)]
         ICondition Condition
         {
@@ -79,12 +90,19 @@
         /// <summary>
         /// Resets the Condition to null.
         /// </summary>
+        /// <remarks>
+        /// To clear SealStatusCode as well, use <see cref="TransportEquipmentSealExtensions.ResetSealState"/>.
+        /// </remarks>
         [DispId(116854800)]
         void ResetCondition();
 
         /// <summary>
         /// Gets or sets the SealStatusCode (The status of the transport equipment seal).
         /// </summary>
+        /// <remarks>
+        /// This member covers the status alone. To replace it along with Condition, use
+        /// <see cref="TransportEquipmentSealExtensions.SetSealState"/>.
+        /// </remarks>
         [DispId(642822755)]
         ICode SealStatusCode
         {
@@ -101,6 +119,9 @@
         /// <summary>
         /// Resets the SealStatusCode to null.
         /// </summary>
+        /// <remarks>
+        /// To clear Condition as well, use <see cref="TransportEquipmentSealExtensions.ResetSealState"/>.
+        /// </remarks>
         [DispId(642822757)]
         void ResetSealStatusCode();
 
@@ -129,4 +150,64 @@
         [DispId(642822678)]
         void ResetSealingPartyType();
     }
+
+    /// <summary>
+    /// Handles the state of a transport equipment seal (its Condition and its SealStatusCode) as one.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of the interface, because a new member there would change
+    /// what COM clients bind to and what every implementing class has to supply.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class TransportEquipmentSealExtensions
+    {
+        /// <summary>
+        /// Checks whether any part of the seal state is set.
+        /// </summary>
+        /// <param name="seal">The seal to check.</param>
+        /// <returns>True if Condition, SealStatusCode or both are set.</returns>
+        public static bool HasSealState(this ITransportEquipmentSeal seal)
+        {
+            return seal.ConditionSet || seal.SealStatusCodeSet;
+        }
+
+        /// <summary>
+        /// Replaces the whole seal state. A part that is passed as null is reset.
+        /// </summary>
+        /// <param name="seal">The seal to change.</param>
+        /// <param name="condition">The condition that was found, or null if there is none.</param>
+        /// <param name="sealStatusCode">The status that was found, or null if there is none.</param>
+        public static void SetSealState(this ITransportEquipmentSeal seal, ICondition condition, ICode sealStatusCode)
+        {
+            // A part without a new value is reset, so that nothing from an earlier inspection
+            // stays beside the new finding.
+            if (condition == null)
+            {
+                seal.ResetCondition();
+            }
+            else
+            {
+                seal.Condition = condition;
+            }
+
+            if (sealStatusCode == null)
+            {
+                seal.ResetSealStatusCode();
+            }
+            else
+            {
+                seal.SealStatusCode = sealStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Resets both parts of the seal state to null.
+        /// </summary>
+        /// <param name="seal">The seal to change.</param>
+        public static void ResetSealState(this ITransportEquipmentSeal seal)
+        {
+            seal.ResetCondition();
+            seal.ResetSealStatusCode();
+        }
+    }
 }
